The store tests pin only part of what happens when an item is unlocked or picked. Persistence across a launch is checked for skins but not for songs, the locked side of the counts is never checked after a state change, and the popup flow neither shows that one video is too few nor that the new song waits for the store to close. A regression in any of these would pass unnoticed. Extend the coverage so that songs and skins are both held to the same rules: one pick per type, matching counts, and states that survive a relaunch. No existing check may be lost.

The store tests touch three related behaviours: how many items count as unlocked or locked, which item of a type is current, and what the unlock popup does to both. Each is checked along one narrow path. The count test moves song 4 to NORMAL and looks only at the true side. The selection test relaunches only after picking a skin. The popup test looks at the state of song 4 and later at the loaded song, but at nothing in between. I want the same rules applied to both types that have items, at the moments where they can break.

The count test is the simplest gap. Suppose the catalogue has 3 unlocked and 7 locked songs. After song 4 becomes NORMAL, the present assertion expects 4 for the true flag and says nothing about the false flag. A store that still reports 7 locked songs passes. With the pair compared as a whole, the expected value is (4, 6), and a result of (4, 7) fails. I read the starting values from the store rather than hard-code them, because the number of songs belongs to the catalogue and should be free to grow.

In the same place I also check that the grand total is still songs + 3 and that the skins still count as (1, 2). An unlock changes a state; it should not add an item or leak into another type. Those two lines are cheap, and they make a failure point at the right cause: a wrong pair for songs means the flag is miscounted, a wrong pair for skins means the type filter is.

For skins, selecting 2003 already has to demote 2002 to NORMAL and leave song 0 SELECTED. What is missing is that picking a locked skin also unlocks it for the counts. Since 2002 is demoted to NORMAL, and NORMAL counts under true, the pair should go from (1, 2) to (2, 1). This relies on SELECTED counting under true as well, which is very probably so, as a current item that counted as locked would make little sense. After the relaunch I check the STAGE category too: it starts with 2 locked skins and should have 1 left, so the saved state is seen through the category overload and not only through the item.

Songs get a case of their own. It selects song 4 directly, expects it to be current with song 0 demoted to NORMAL, and expects the skin pick to stay at 2002. Then it relaunches and expects the same pick and the same counts. This is the mirror of the skin case, and it matters because nothing in the skin checks proves that a song's state is written and read back. A store that saves only skins would satisfy them.

The song case then goes back to song 0. That is the edge I find most interesting: song 4 must fall back to NORMAL, not to whatever it was before it was picked. If deselecting restored the earlier state, the player would lose an unlocked song simply by choosing another one. The counts therefore have to remain at one more unlocked and one fewer locked than at the start, both before and after the swap. One direction alone cannot show this, because song 0 is already selected when the session begins.

In the popup flow the tile is clicked twice, once per video, and only the outcome is checked. If a single video were enough, the second click would probably do something else and the test might still end in the right state. I compare the counts right after the first click and expect them unchanged. I deliberately add no wait there, since extra time could alter the flow the test drives; the price is that an unlock arriving late would not be caught at that point.

The flow is also meant to show that the song is loaded when the store closes, yet the final check of index 4 would hold just as well if the song had been loaded earlier, from the popup. Before clicking store.close I therefore require that the environment's song is not yet 4. I use an inequality rather than expecting 0, because what matters here is that the new song is still waiting, not which one is playing. After the load I relaunch and check the pick once more, so the route through the popup is held to the same persistence as a direct selection.

Several tests now ask the same two questions, so I put them in two small private helpers, one returning the unlocked and locked counts and one asserting the current item together with the demoted one. A parameterised theory over the two types would be the other natural shape, but the skin case also checks the environment's skin index and the category count, so the bodies would diverge. Both helpers take the session and fetch the store from it each time, so they cannot hold on to a store from before a relaunch.

Nothing is weakened by moving to the helpers. The current-item helper checks the index, the SELECTED state and the NORMAL state, which is at least as much as the assertions it stands in for. For the popup it adds the current index and the demotion of song 0 to what was a single state check. The opening comment should describe the wider coverage as well. What remains to be confirmed by running the suite is mainly that a second launch right after the load in the popup flow behaves like the one after a direct selection.

@@ -1,8 +1,8 @@
 /*
  * Checks ControllerStore against the catalogue of a Play session. It covers the item counts by
- * type, flag and category, and the current pick per type and how it persists across Restart. It
- * also drives a store flow in which a song chosen in the unlock popup gets loaded after the store
- * closes.
+ * type, flag and category and how they move with an unlock, and the current pick of skins and of
+ * songs and how it persists across Restart. It also drives a store flow in which two videos unlock
+ * a song, and the song chosen in the unlock popup gets loaded only after the store closes.
  */
 using System.Linq;
 using QuaroRio.Application.Misc;
@@ -28,11 +28,14 @@
             Assert.Equal(2, store.GetItemsCount(Item.Type.SKIN, Item.Category.STAGE, false));
             Assert.Equal(0, store.GetCurrencyItemsCount(Item.Type.NONE));
 
-            var unlocked = store.GetItemsCount(Item.Type.SONG, true);
+            var (unlocked, locked) = Counts(p, Item.Type.SONG);
             // Moving song 4 to NORMAL raises the true count by one, so NORMAL counts under true
             // and song 4 started outside it.
             store.GetItemByIndex(Item.Type.SONG, 4).ChangeState(p.C, Item.State.NORMAL);
-            Assert.Equal(unlocked + 1, store.GetItemsCount(Item.Type.SONG, true));
+            Assert.Equal((unlocked + 1, locked - 1), Counts(p, Item.Type.SONG));
+            // The unlock adds no item and leaves the skins alone.
+            Assert.Equal(songs + 3, store.GetItemsCount());
+            Assert.Equal((1, 2), Counts(p, Item.Type.SKIN));
         }
 
         [Fact]
@@ -45,19 +48,38 @@
             // Selecting skin 2003 demotes 2002 to NORMAL, yet song 0 stays SELECTED, so selection
             // only clears items of the same type.
             store.GetItemByIndex(Item.Type.SKIN, 2003).ChangeState(p.C, Item.State.SELECTED);
-            Assert.Equal(2003, store.GetCurrentIndex(Item.Type.SKIN));
-            Assert.Equal(Item.State.NORMAL, store.GetItemByIndex(Item.Type.SKIN, 2002).state);
+            AssertCurrent(p, Item.Type.SKIN, 2003, 2002);
             Assert.Equal(Item.State.SELECTED, store.GetItemByIndex(Item.Type.SONG, 0).state);
+            // The demoted skin and the newly selected one both count as unlocked.
+            Assert.Equal((2, 1), Counts(p, Item.Type.SKIN));
 
             p.Restart();
             // The store is read again from p.C after Restart instead of reusing the earlier
             // reference.
             store = p.C.controllers.store;
-            Assert.Equal(2003, store.GetCurrentIndex(Item.Type.SKIN));
-            Assert.Equal(Item.State.NORMAL, store.GetItemByIndex(Item.Type.SKIN, 2002).state);
+            AssertCurrent(p, Item.Type.SKIN, 2003, 2002);
+            Assert.Equal(1, store.GetItemsCount(Item.Type.SKIN, Item.Category.STAGE, false));
             // The environment reports skin 1 for store item 2003, which is one past the starting
             // 2002.
             Assert.Equal(1, p.C.environment.GetSkinIndex());
+        }
+
+        [Fact]
+        public void SelectedSong_IsKeptAcrossLaunchesAndStaysUnlockedWhenSwappedBack()
+        {
+            using var p = new Play();
+            var (unlocked, locked) = Counts(p, Item.Type.SONG);
+            p.C.controllers.store.GetItemByIndex(Item.Type.SONG, 4).ChangeState(p.C, Item.State.SELECTED);
+            AssertCurrent(p, Item.Type.SONG, 4, 0);
+            Assert.Equal(2002, p.C.controllers.store.GetCurrentIndex(Item.Type.SKIN));
+
+            p.Restart();
+            AssertCurrent(p, Item.Type.SONG, 4, 0);
+            Assert.Equal((unlocked + 1, locked - 1), Counts(p, Item.Type.SONG));
+            // Going back to song 0 must not lock song 4 again.
+            p.C.controllers.store.GetItemByIndex(Item.Type.SONG, 0).ChangeState(p.C, Item.State.SELECTED);
+            AssertCurrent(p, Item.Type.SONG, 0, 4);
+            Assert.Equal((unlocked + 1, locked - 1), Counts(p, Item.Type.SONG));
         }
 
         [Fact]
@@ -67,12 +89,18 @@
             p.OpenStore();
             // "Red Bounce" after its two videos: the unlock popup's OK selects it.
             var tile = p.Song("Red Bounce") + "/tile1";
+            var (unlocked, locked) = Counts(p, Item.Type.SONG);
             p.Click(tile);
+            // One video is not enough to unlock it.
+            Assert.Equal((unlocked, locked), Counts(p, Item.Type.SONG));
             p.Click(tile);
             p.Wait(2);
             p.Click("unlock.item.close");
             p.Wait(1);
-            Assert.Equal(Item.State.SELECTED, p.C.controllers.store.GetItemByIndex(Item.Type.SONG, 4).state);
+            AssertCurrent(p, Item.Type.SONG, 4, 0);
+            Assert.Equal((unlocked + 1, locked - 1), Counts(p, Item.Type.SONG));
+            // The new song waits for the store to close.
+            Assert.NotEqual(4, p.C.environment.index.song);
             p.Click("store.close");
             var loading = false;
             // This polls 60 times at 0.05 s, about 3 s in all. The OR keeps a true result even if
@@ -84,6 +112,26 @@
             }
             Assert.True(loading, "the new song is loaded");
             Assert.Equal(4, p.C.environment.index.song);
+
+            p.Restart();
+            AssertCurrent(p, Item.Type.SONG, 4, 0);
+        }
+
+        /// <summary>The unlocked and the locked items of a type.</summary>
+        private static (int unlocked, int locked) Counts(Play p, Item.Type type)
+        {
+            var store = p.C.controllers.store;
+            return (store.GetItemsCount(type, true), store.GetItemsCount(type, false));
+        }
+
+        /// <summary>Checks that one item is the pick of its type and that the earlier pick is
+        /// unlocked but no longer selected.</summary>
+        private static void AssertCurrent(Play p, Item.Type type, int current, int earlier)
+        {
+            var store = p.C.controllers.store;
+            Assert.Equal(current, store.GetCurrentIndex(type));
+            Assert.Equal(Item.State.SELECTED, store.GetItemByIndex(type, current).state);
+            Assert.Equal(Item.State.NORMAL, store.GetItemByIndex(type, earlier).state);
         }
     }
 }
